AcceptSecurityContext takes its input and output as raw pointers to native buffer descriptors, but nothing in this file turns a MANAGED_SECURITY_BUFFER into one or reads the resulting token back. Every caller has to hand-build the SecBufferDesc/SecBuffer layout with the right offsets for 32- and 64-bit, and then free the memory correctly. That includes buffers the package allocated itself. The managed buffer type should be able to go to native form and come back, with a matching release step, so the handshake loop can be written without repeating layout arithmetic.

The file declares the SSPI entry points a server needs: acquiring credentials, accepting a client's context, impersonating or taking a token, and looking up the account. Alongside them sits MANAGED_SECURITY_BUFFER, which holds a byte count, a SECURITY_BUFFER_TYPE and an optional byte array. It has two constructors. One sizes itself from data. The other reserves only a size, "as for a buffer the native side is to fill".

AcceptSecurityContext, however, takes pInput and pOutput as plain IntPtr. Its summary says they "point to native buffer descriptors". Nothing connects those descriptors to MANAGED_SECURITY_BUFFER. As the file stands, the struct is a description of a buffer that no code in this file can hand to the native side. Any caller has to allocate a SecBufferDesc and a SecBuffer array itself, write the fields at the right offsets, and copy bytes in. After the call it has to read the output token back and free everything.

That layout is easy to get subtly wrong. A SecBuffer is two ULONGs followed by a pointer. A SecBufferDesc is ulVersion, cBuffers and then a pointer to the array. The pointer sits at offset 8 in both structures on both 32- and 64-bit. The total size differs, though: 12 bytes on 32-bit and 16 on 64-bit, so the stride through the array depends on IntPtr.Size. Cleanup is also awkward. If the server asks the package to allocate output memory, the pvBuffer pointers that come back belong to the package and must go to FreeContextBuffer. The buffers the caller allocated must go back to its own allocator.

I want MANAGED_SECURITY_BUFFER to own that conversion. I will add three static methods on it. ToNativeDescriptor takes an array of buffers and returns a pointer to a complete descriptor. FromNativeDescriptor reads every buffer of a descriptor back into managed form. FreeNativeDescriptor releases a descriptor and the memory it points to. The layout lives in a handful of private constants: BufferTypeOffset 4, PvBufferOffset 8, DescriptorCountOffset 4, DescriptorBuffersOffset 8 and SECBUFFER_VERSION 0. A small NativeBufferSize property computes 8 plus IntPtr.Size, so the stride is correct on either bitness.

I considered declaring native structs with StructLayout and using Marshal.StructureToPtr instead. The buffer type enum is declared elsewhere in the program. A native buffer struct may well exist there too, so adding one here risks a name clash. Explicit offsets with Marshal.WriteInt32, WriteIntPtr, ReadInt32 and ReadIntPtr keep everything inside this file, need no new import, and make the two pointer positions obvious.

I also considered an AcceptSecurityContext overload that takes managed buffers directly. That would hide which memory the package wrote and which it allocated, and the caller needs exactly that information to free correctly. It would also duplicate an import signature. Keeping the descriptor as an explicit IntPtr, with helpers around it, leaves the existing import untouched. Callers can still pass descriptors they build themselves.

ToNativeDescriptor allocates the SecBuffer array with Marshal.AllocHGlobal. For each buffer with a nonzero cbBuffer it allocates exactly cbBuffer bytes and fills them from a zeroed array into which data is copied, up to cbBuffer bytes. This handles three cases. A buffer made from data gets its bytes. A size-only buffer, as from the second constructor, gets cbBuffer zeroed bytes for the package to write into. A buffer whose cbBuffer was changed after construction never overruns data or leaves garbage. When cbBuffer is 0, pvBuffer stays null. That is the shape an output buffer needs when the package is asked to allocate its own memory. The descriptor itself is written last: version 0, the buffer count, and the array pointer.

Here is an example on 64-bit with two buffers: a token built from the three bytes 1, 2 and 3, and a size-only buffer of 12000. Today there is no code in this file to turn that into anything native. With the change, the array occupies 32 bytes. The first SecBuffer at offset 0 holds cbBuffer 3 and a pointer to three bytes. The second at offset 16 holds cbBuffer 12000 and a pointer to 12000 zero bytes. The descriptor holds 0, 2 and the array pointer.

FromNativeDescriptor reads cBuffers from the descriptor and walks the array with the same stride. For each entry it reads cbBuffer, the buffer type and pvBuffer. A null pvBuffer gives back a size-only buffer through the uint constructor. Otherwise cbBuffer bytes are copied into a new array and passed to the data constructor, so cbBuffer equals data.Length again. For example, suppose the package writes a 40-byte token into that 12000-byte output buffer and sets cbBuffer to 40. Reading back then yields a buffer whose data is those 40 bytes and whose cbBuffer is 40, not the 12000 that was reserved. This is what a caller needs to send to the client.

The buffer type comes back by casting the Int32 read to SECURITY_BUFFER_TYPE. Packages may set high flag bits such as the read-only marker. The explicit cast from a non-constant int carries those bits through unchanged, whether the enum's underlying type is int or uint. The same holds in the other direction when writing (int)BufferType. I keep both casts as plain explicit conversions and add no masking, so a type round-trips bit for bit.

FreeNativeDescriptor takes a packageAllocated flag. When it is true, each non-null pvBuffer goes to SECURITY_IMPORTS.FreeContextBuffer. When it is false, each goes to Marshal.FreeHGlobal. The array and the descriptor are always our own allocations and are freed with FreeHGlobal. The flag is per descriptor, which matches how the handshake is used: the input descriptor is always ours, and only the output descriptor may hold package memory. I have to document the consequence. With the allocate-memory request, the output buffers should be built with cbBuffer 0, so that no memory of ours is mixed in.

There are edge cases. An empty array would mean AllocHGlobal(0), so I allocate at least one element's worth and still write a count of 0. Both the read-back and the free loops then do nothing. New arrays sized by a uint are legal in C#, so the cbBuffer values need no cast at the allocation. If an allocation throws partway through ToNativeDescriptor, earlier buffers leak. Out-of-memory at this size is not something I will build a rollback for here. No existing signature, field or constructor changes, so every current use still compiles and behaves as before.

The comments have to follow the change. The file header should say that the managed buffer can be copied into and read back from a native descriptor. The size-only constructor's summary should say what its native copy is: zeroed bytes, or a null pointer at size 0. The AcceptSecurityContext summary should point at the helpers for pInput and pOutput. QuerySecurityPackageInfo's summary should note that the package info's maximum token size is what to reserve for an output buffer. FreeContextBuffer's summary should mention that it also releases package-allocated descriptor buffers.

A test should pin down several things. Round-tripping the two-buffer example through ToNativeDescriptor and FromNativeDescriptor returns the same types and bytes, with the size-only entry coming back as 12000 zero bytes. The descriptor reads version 0 and count 2, and the second entry starts at 8 plus IntPtr.Size times 1. A buffer with cbBuffer 0 comes back with null data. Shrinking cbBuffer in native memory before reading back yields the shorter array. FreeNativeDescriptor with false releases a descriptor built by ToNativeDescriptor without error.

@@ -2,7 +2,9 @@
  * Declares P/Invoke entry points into Windows SSPI (security.dll), kernel32 and advapi32 for
  * server-side authentication: acquire credentials, accept a client's security context, then take
  * its token or impersonate it and look up the account. MANAGED_SECURITY_BUFFER holds a buffer's
- * byte count, type and optional data in managed form. Each import returns the native status or
+ * byte count, type and optional data in managed form, and can copy an array of such buffers into
+ * a native SecBufferDesc for AcceptSecurityContext, read the buffers back after the call, and
+ * release the descriptor again. Each import returns the native status or
  * BOOL unchanged, and every handle obtained must be released with the matching free, delete or
  * close call.
  */
@@ -15,6 +17,17 @@
         public SECURITY_BUFFER_TYPE BufferType;
         public byte[] data;
 
+        // Native SecBuffer layout: ULONG cbBuffer, ULONG BufferType, then the pvBuffer pointer,
+        // which starts at offset 8 on both 32- and 64-bit.
+        private const int BufferTypeOffset = 4;
+        private const int PvBufferOffset = 8;
+        // Native SecBufferDesc layout: ULONG ulVersion, ULONG cBuffers, then the pBuffers pointer.
+        private const int SECBUFFER_VERSION = 0;
+        private const int DescriptorCountOffset = 4;
+        private const int DescriptorBuffersOffset = 8;
+
+        private static int NativeBufferSize { get { return PvBufferOffset + IntPtr.Size; } }
+
         /// <summary>
         /// Sizes the buffer from the given bytes, so cbBuffer equals data.Length at construction;
         /// data must not be null.
@@ -26,12 +39,92 @@
         }
 
         /// <summary>
-        /// Reserves only a size with no data, as for a buffer the native side is to fill.
+        /// Reserves only a size with no data, as for a buffer the native side is to fill. Its
+        /// native copy is cbBuffer zeroed bytes; a size of 0 leaves pvBuffer null so the package
+        /// can allocate the memory itself.
         /// </summary>
         public MANAGED_SECURITY_BUFFER(uint cbBuffer, SECURITY_BUFFER_TYPE BufferType) {
             this.BufferType = BufferType;
             this.cbBuffer = cbBuffer;
             this.data = null;
+        }
+
+        /// <summary>
+        /// Copies the buffers into newly allocated native memory laid out as a SecBufferDesc with
+        /// its SecBuffer array, ready to pass as pInput or pOutput. Each buffer gets cbBuffer bytes
+        /// holding data, zero-padded, or no memory when cbBuffer is 0. Release the result with
+        /// FreeNativeDescriptor.
+        /// </summary>
+        public static IntPtr ToNativeDescriptor(MANAGED_SECURITY_BUFFER[] buffers) {
+            IntPtr pBuffers = Marshal.AllocHGlobal(Math.Max(1, buffers.Length) * NativeBufferSize);
+            for (int i = 0; i < buffers.Length; i++) {
+                int offset = i * NativeBufferSize;
+                IntPtr pvBuffer = IntPtr.Zero;
+                if (buffers[i].cbBuffer > 0) {
+                    byte[] contents = new byte[buffers[i].cbBuffer];
+                    if (buffers[i].data != null) {
+                        Array.Copy(buffers[i].data, contents, Math.Min(buffers[i].data.Length, contents.Length));
+                    }
+                    pvBuffer = Marshal.AllocHGlobal(contents.Length);
+                    Marshal.Copy(contents, 0, pvBuffer, contents.Length);
+                }
+                Marshal.WriteInt32(pBuffers, offset, (int)buffers[i].cbBuffer);
+                Marshal.WriteInt32(pBuffers, offset + BufferTypeOffset, (int)buffers[i].BufferType);
+                Marshal.WriteIntPtr(pBuffers, offset + PvBufferOffset, pvBuffer);
+            }
+            IntPtr pDescriptor = Marshal.AllocHGlobal(DescriptorBuffersOffset + IntPtr.Size);
+            Marshal.WriteInt32(pDescriptor, 0, SECBUFFER_VERSION);
+            Marshal.WriteInt32(pDescriptor, DescriptorCountOffset, buffers.Length);
+            Marshal.WriteIntPtr(pDescriptor, DescriptorBuffersOffset, pBuffers);
+            return pDescriptor;
+        }
+
+        /// <summary>
+        /// Reads every buffer of a native descriptor back into managed form, as after the package
+        /// has written its output token. A buffer with a null pvBuffer comes back size-only;
+        /// otherwise its current cbBuffer bytes are copied.
+        /// </summary>
+        public static MANAGED_SECURITY_BUFFER[] FromNativeDescriptor(IntPtr pDescriptor) {
+            int count = Marshal.ReadInt32(pDescriptor, DescriptorCountOffset);
+            IntPtr pBuffers = Marshal.ReadIntPtr(pDescriptor, DescriptorBuffersOffset);
+            MANAGED_SECURITY_BUFFER[] buffers = new MANAGED_SECURITY_BUFFER[count];
+            for (int i = 0; i < count; i++) {
+                int offset = i * NativeBufferSize;
+                uint cbBuffer = (uint)Marshal.ReadInt32(pBuffers, offset);
+                SECURITY_BUFFER_TYPE bufferType = (SECURITY_BUFFER_TYPE)Marshal.ReadInt32(pBuffers, offset + BufferTypeOffset);
+                IntPtr pvBuffer = Marshal.ReadIntPtr(pBuffers, offset + PvBufferOffset);
+                if (pvBuffer == IntPtr.Zero) {
+                    buffers[i] = new MANAGED_SECURITY_BUFFER(cbBuffer, bufferType);
+                } else {
+                    byte[] data = new byte[cbBuffer];
+                    Marshal.Copy(pvBuffer, data, 0, data.Length);
+                    buffers[i] = new MANAGED_SECURITY_BUFFER(data, bufferType);
+                }
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// Releases a descriptor built by ToNativeDescriptor. Pass packageAllocated as true when the
+        /// package allocated the pvBuffer memory (the allocate-memory request, with cbBuffer 0 on
+        /// every buffer), so it goes to FreeContextBuffer instead of being freed as our own.
+        /// </summary>
+        public static void FreeNativeDescriptor(IntPtr pDescriptor, bool packageAllocated) {
+            int count = Marshal.ReadInt32(pDescriptor, DescriptorCountOffset);
+            IntPtr pBuffers = Marshal.ReadIntPtr(pDescriptor, DescriptorBuffersOffset);
+            for (int i = 0; i < count; i++) {
+                IntPtr pvBuffer = Marshal.ReadIntPtr(pBuffers, i * NativeBufferSize + PvBufferOffset);
+                if (pvBuffer == IntPtr.Zero) {
+                    continue;
+                }
+                if (packageAllocated) {
+                    SECURITY_IMPORTS.FreeContextBuffer(pvBuffer);
+                } else {
+                    Marshal.FreeHGlobal(pvBuffer);
+                }
+            }
+            Marshal.FreeHGlobal(pBuffers);
+            Marshal.FreeHGlobal(pDescriptor);
         }
     }
 
@@ -58,7 +151,9 @@
         /// <summary>
         /// Performs the server step of the handshake. phContext is IntPtr.Zero on the first call
         /// and the existing context afterwards, pInput and pOutput point to native buffer
-        /// descriptors, and the returned status tells whether more rounds are needed.
+        /// descriptors, which MANAGED_SECURITY_BUFFER.ToNativeDescriptor can build and
+        /// FromNativeDescriptor read back, and the returned status tells whether more rounds are
+        /// needed.
         /// </summary>
         [DllImport("security.dll", CharSet = CharSet.Auto)]
         public static extern int AcceptSecurityContext(
@@ -81,11 +176,16 @@
 
         /// <summary>
         /// The security package allocates the info block, and it must be freed with
-        /// FreeContextBuffer.
+        /// FreeContextBuffer. Its maximum token size is what to reserve for an output token
+        /// buffer passed to AcceptSecurityContext.
         /// </summary>
         [DllImport("security.dll", CharSet = CharSet.Auto)]
         public static extern int QuerySecurityPackageInfo([MarshalAs(UnmanagedType.LPTStr)] string pszPackageName, out IntPtr ppPackageInfo);
 
+        /// <summary>
+        /// Also releases token buffers the package allocated inside a descriptor;
+        /// MANAGED_SECURITY_BUFFER.FreeNativeDescriptor calls it for those.
+        /// </summary>
         [DllImport("security.dll", CharSet = CharSet.Auto)]
         public static extern int FreeContextBuffer(IntPtr pvContextBuffer);
 
